The helper lets a caller mark a parameter as OUTPUT by prefixing its name with "~", but the value the server writes into that parameter is never handed back. The non-query and scalar calls close the connection and return, and the output value is lost. A stored procedure that reports a count or a generated key through an OUTPUT parameter is therefore useless through this class.

After a successful non-query or scalar call, in both its text and stored-procedure forms, each output parameter's returned value should be placed back into the caller's parameter array, in the value slot that follows its name.

The parameter convention is a flat array of alternating names and values. `addParametrs` walks it two at a time, strips a leading "~" and sets `ParameterDirection.Output` on that parameter. The prefix is fully supported on the way in. After execution, though, no method reads `cmd.Parameters` again. `ExecuteNonQuery`, `ExecuteNonQuerySP`, `ExecuteScalar`, `ExecuteScalarSP` and `ExecuteBackupScalarSP` each run the command, let the `SqlCommand` go out of scope, close the connection in finally and return a long. Whatever the server wrote into an output parameter is discarded. Today "~" buys a caller nothing except a parameter whose direction the server respects.

There is one natural channel for the value, and the callers already hold it: the `params object[] parametrs` array. A caller who builds the array explicitly and passes it keeps a reference to the same object. If the method writes the returned value into `parametrs[i + 1]` for each "~" name at `parametrs[i]`, the caller can read it right after the call. Callers that pass loose arguments get a compiler-made array they never see. For them nothing changes, which keeps every existing call working unchanged.

I consider two other approaches and reject both. One is to change the return types or add out parameters. That breaks the existing signatures, and `EntryDAO` passes the result of `ExecuteScalarSP` to `Convert.ToInt64` and `LogDataDAO` casts the result of `ExecuteScalar`. The other is to return some dictionary of outputs. That adds a second, parallel way of describing parameters. Writing back into the array mirrors how `addParametrs` reads it, so the convention stays symmetric: the value slot holds the initial value going in and the returned value coming out.

I put the write-back in one private helper placed next to `addParametrs`. It walks the array with the same stride and the same "~" test. It matches each name to its `SqlParameter` by position, `cmd.Parameters[i / 2]`, rather than by name. `addParametrs` adds exactly one parameter per pair, in array order, to a command that has none beforehand, so the position is exact. Positional matching also avoids any question of how the collection's name lookup treats case. The names were already cast and checked in `addParametrs`, so the cast and `Substring(0, 1)` here cannot throw. If the array were malformed, the call would have failed before execution. The helper keeps the same null and empty guard, so a call with no parameters does nothing.

The five call sites each get one call to the helper, immediately after the command executes and still inside the try block. Output values are available as soon as `ExecuteNonQuery` or `ExecuteScalar` returns, because those calls have already consumed the results. The connection is still open at that point, but that does not matter for reading `Value`. Putting the call inside the try means a failed command never touches the array. That matters because the catch block passes `parametrs` to `ListParameters`, which should log what was actually sent. In the scalar methods I place the call after the `Convert.ToInt64` line. If the conversion throws, the array is left alone and the same exception is logged and rethrown as today. `ExecuteBackupScalarSP` gets the same treatment, so its comment, which says it follows the same steps as `ExecuteScalarSP` apart from where the mutex wait sits, stays true.

Here is an example. Suppose a caller builds `args = {"@a", 1, "~@count", 0}`, calls `ExecuteNonQuerySP("p", args)`, and the procedure sets `@count = 7`. Today `args[3]` is still 0 afterwards and the 7 is gone. With the helper in place, `args[3]` is 7 as an `Int32`. Likewise `ExecuteScalar("select ...; set @id = scope_identity()", args)` with `args = {"~@id", 0L}` leaves the returned id in `args[1]`. If the server leaves an output parameter NULL, the slot receives `DBNull.Value`, not null. I document that so callers test for it.

The reader-based methods and `ExecuteReaderDT` stay out of scope. With a data reader, output parameters are populated only after the reader is closed. `ExecuteReaderDT` already does its own unusual thing with output parameters by adding columns for them. Folding those in would widen the change beyond its purpose. The task is worded around non-query and scalar calls so it does not promise more than this delivers.

One existing limitation remains. `SqlParameter` infers size from the initial value, so a string output parameter whose initial value is short may truncate or be rejected by the provider. I leave that alone. Fixing it would mean a new syntax for sizes, which is a separate feature.

The comment in `addParametrs` that explains the "~@total" example currently says only what happens on the way in. I extend it to say that the non-query and scalar methods write the returned value back into the same slot, so the convention is described in one place. The returned long stays as it is everywhere. `ExecuteNonQuery` and `ExecuteNonQuerySP` still return 0, and their comments about that remain accurate.

A test should cover four things. First, a procedure that sets an OUTPUT parameter makes the value appear in the caller's array after `ExecuteNonQuerySP`. Second, an input-only array comes back unchanged. Third, a NULL output comes back as `DBNull.Value`. Fourth, when the command fails, for example against a missing procedure, the array still holds the original initial value and the exception is still rethrown.

@@ -117,7 +117,9 @@
         private static void addParametrs(SqlCommand cmd, object[] parameters)
         {
             // parameters is a flat array of alternating names and values. For example, {"@id", 5,
-            // "~@total", 0} binds input @id = 5 and output @total with initial value 0. A null or
+            // "~@total", 0} binds input @id = 5 and output @total with initial value 0. After a
+            // successful non-query or scalar call, readOutputParametrs writes the value returned
+            // for @total back into the same slot, so the caller's array then holds it. A null or
             // empty array adds nothing. An odd length makes the final read of parameters[i + 1]
             // throw IndexOutOfRangeException.
             if (parameters != null && parameters.Length != 0)
@@ -144,6 +146,27 @@
                         parameter.Direction = System.Data.ParameterDirection.Output;
 
                     cmd.Parameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of OUTPUT parameters back into the parameters array
+        /// </summary>
+        /// <param name="cmd">executed SqlCommand instance</param>
+        /// <param name="parameters">list of command parameters, as passed to addParametrs</param>
+        private static void readOutputParametrs(SqlCommand cmd, object[] parameters)
+        {
+            // addParametrs added exactly one SqlParameter per name/value pair, in array order, so
+            // pair i / 2 is cmd.Parameters[i / 2]. The names were already validated there.
+            // A NULL returned by the server is stored as DBNull.Value.
+            if (parameters != null && parameters.Length != 0)
+            {
+                for (int i = 0; i < parameters.Length; i += 2)
+                {
+                    string parameterName = (string)parameters[i];
+                    if (parameterName.Substring(0, 1) == "~")
+                        parameters[i + 1] = cmd.Parameters[i / 2].Value;
                 }
             }
         }
@@ -470,6 +493,8 @@
                     // into 0. A DBNull or non-numeric value throws, and the exception is logged
                     // and rethrown.
                     result = Convert.ToInt64(cmd.ExecuteScalar());
+                    // Output parameters are filled once ExecuteScalar has returned.
+                    readOutputParametrs(cmd, parametrs);
 
                 }
             }
@@ -510,6 +535,8 @@
                 {
                     addParametrs(cmd, parametrs);
                     cmd.ExecuteNonQuery();
+                    // Hand output parameter values back to the caller through parametrs.
+                    readOutputParametrs(cmd, parametrs);
 
                 }
             }
@@ -555,6 +582,8 @@
 
                 addParametrs(cmd, parametrs);
                 cmd.ExecuteNonQuery();
+                // Hand output parameter values back to the caller through parametrs.
+                readOutputParametrs(cmd, parametrs);
 
 
             }
@@ -599,8 +628,9 @@
                 addParametrs(cmd, parametrs);
 
                 // Returns the first column of the first row as a long. No rows gives null, which
-                // converts to 0.
+                // converts to 0. Output parameter values are then copied back into parametrs.
                 result = Convert.ToInt64(cmd.ExecuteScalar());
+                readOutputParametrs(cmd, parametrs);
             }
             catch (Exception ex)
             {
@@ -643,6 +673,7 @@
                 addParametrs(cmd, parametrs);
 
                 result = Convert.ToInt64(cmd.ExecuteScalar());
+                readOutputParametrs(cmd, parametrs);
             }
             catch (Exception ex)
             {
